The display text of a workflow user shows only number and name, so a Sachbearbeiter and a web user with the same number and name look identical. Every user whose Kuerzel could not be resolved shows as "-1 - <Unbekannt>", and for an "sb" or "web" Kuerzel the requested value is lost. Offer an additional display text that says which kind of user it is and, for an unresolved one, which Kuerzel was asked for. Code should also be able to query the kind, the unresolved state and the requested Kuerzel directly. The existing display text, Kuerzel, Id and Nummer must stay as they are.

DisplayNummerNameVorname joins Nummer, " - " and NameVorname, and nothing else. Sachbearbeiter and web users take their numbers from different sources: the constructor for a Sachbearbeiter uses SBNummer, and the one for a WebUserBase uses the Id of the web user. Nothing in these lines keeps the two number ranges apart, so the same number can probably occur in both. A list that mixes both kinds then gives the reader no way to tell which kind an entry is.

Take the constructor with id, nummer, nameVorname and isWeb, called once with nummer 7, name "Muster" and isWeb true, and once with isWeb false. Today both objects display "7 - Muster", although their Kuerzel values are "web7" and "sb7". With the additional text, the first reads "Webuser 7 - Muster" and the second reads "Sachbearbeiter 7 - Muster". DisplayNummerNameVorname still gives "7 - Muster" for both.

The placeholder constructor has a related gap. For "sb12" it sets Kuerzel to "sb-1", Id and Nummer to -1 and NameVorname to "<Unbekannt>", so the display is "-1 - <Unbekannt>". For "web5" the display is the same, and only the Kuerzel "web-1" differs. The numbers 12 and 5 are kept nowhere, so nobody can see which reference needs repair. The new text gives "sb12 - <Unbekannt>" and "web5 - <Unbekannt>" for these two inputs.

The simplest idea would be to show Kuerzel in front of the name. That does not work for a Sachbearbeiter, because the comment in that constructor states that the Kuerzel number comes from sachbearbeiter.Id, while Nummer comes from SBNummer. The reader would then see a number that can differ from the one in DisplayNummerNameVorname. I therefore put a word for the kind in front of the existing text, which keeps the number the same in both displays.

For that I need to know the kind reliably. Testing Webuser for null is not enough, because the constructor with the isWeb parameter never sets Webuser, even when isWeb is true. Testing the prefix of Kuerzel would give the right answer, but it would read a fact back out of a formatted string although each constructor already knows it. So I add IsWebuser as a read-only property and let the constructors set it. In the Sachbearbeiter constructor I assign false explicitly, in the same spirit as the explicit Sachbearbeiter = null in the web user constructor. The constructor that takes a UserAgent receives isWeb as a parameter, so one assignment before the branch covers both of its cases.

For the placeholder I leave the replacement by "sb-1" and "web-1" alone, since other code probably relies on those values. The requested string goes into a separate property, UnresolvedKuerzel, which is null for every resolved user. IsUnbekannt follows from it. That is more precise than comparing Id with -1, because nothing stops a caller from passing -1 as the id to the first constructor.

Strings without either prefix need a decision. The comparison is ordinal, so "Web5" with a capital letter does not count as a web user, and its Kuerzel stays "Web5". IsWebuser is false for such a placeholder, which does not prove that a Sachbearbeiter was meant, and the property comment has to say so. The new text avoids a wrong claim here: for a placeholder it shows the requested string and no word for the kind, so this input gives "Web5 - <Unbekannt>". An empty string gives " - <Unbekannt>", which looks odd but is true to the input. A null argument still fails at the StartsWith call as it does today, so I need no rule for it.

I add a second display property instead of changing DisplayNummerNameVorname. Its text is public and probably appears in lists or is used for sorting, and a word in front of the number would alter all of those at once. Views that mix both kinds can move to DisplayArtNummerNameVorname one by one.

The new members live on WfSachbearbeiter only. Code that holds the object as IMySachbearbeiter does not get them, and extending that interface would affect its other implementers, if there are any. One thing still has to be checked: if these objects are serialized for a client, four additional public properties will probably appear in the output. That should be harmless for a tolerant reader, but it is worth a look.

Tests should pin down the pair with number 7 and both values of isWeb, including the unchanged DisplayNummerNameVorname. They should also create placeholders from "sb12", "web5" and a string without a prefix, and check Kuerzel, UnresolvedKuerzel, IsWebuser, IsUnbekannt and the new text for each. One more case for each of the Sachbearbeiter, WebUserBase and UserAgent constructors should check IsWebuser and that UnresolvedKuerzel is null, because a constructor that forgets the flag would silently label a web user as a Sachbearbeiter.

@@ -27,6 +27,7 @@
             Nummer = nummer;
             NameVorname = nameVorname;
             Kuerzel = (isWeb ? "web" : "sb") + nummer.ToString();
+            IsWebuser = isWeb;
         }
 
         public WfSachbearbeiter(Sachbearbeiter sachbearbeiter) : this()
@@ -35,6 +36,7 @@
             Nummer = sachbearbeiter.SBNummer;
             NameVorname = sachbearbeiter.NameVorname;
             Sachbearbeiter = sachbearbeiter;
+            IsWebuser = false;
             // The Kuerzel number comes from sachbearbeiter.Id, while the Id property holds
             // PersonId, so the two can differ.
             Kuerzel = "sb" + sachbearbeiter.Id;
@@ -45,6 +47,7 @@
             Id = webuser.Id;
             Nummer = webuser.Id;
             NameVorname = webuser.DisplayName;
+            IsWebuser = true;
             Sachbearbeiter = null;
             Webuser = webuser;
             Kuerzel = "web" + webuser.Id;
@@ -52,6 +55,7 @@
 
         public WfSachbearbeiter(Vallalia.Security.UserAgent loggedInSb, bool isWeb)
         {
+            IsWebuser = isWeb;
             if (isWeb)
             {
                 // The web user is built locally from the agent's name and number rather than
@@ -80,11 +84,13 @@
         /// <summary>
         /// Placeholder for a Kuerzel that could not be resolved: "sb12" becomes "sb-1" and "web5"
         /// becomes "web-1", other strings are kept as given, and Id and Nummer are both -1.
+        /// The requested Kuerzel stays available unchanged in UnresolvedKuerzel.
         /// </summary>
         public WfSachbearbeiter(string kuerzel)
         {
             Id = -1;
             Kuerzel = kuerzel;
+            UnresolvedKuerzel = kuerzel;
             if (kuerzel.StartsWith("sb", System.StringComparison.Ordinal))
             {
                 Kuerzel = "sb-1";
@@ -92,6 +98,7 @@
             else if (kuerzel.StartsWith("web", System.StringComparison.Ordinal))
             {
                 Kuerzel = "web-1";
+                IsWebuser = true;
             }
 
             Nummer = Id;
@@ -103,6 +110,43 @@
         public string NameVorname { get; }
         public bool IsActive { get; set; }
         public string DisplayNummerNameVorname => Nummer + " - " + NameVorname;
+
+        /// <summary>
+        /// True for a web user, false for a Sachbearbeiter. For a placeholder it follows the prefix
+        /// of the requested Kuerzel and is also false if that has neither prefix.
+        /// </summary>
+        public bool IsWebuser { get; }
+
+        /// <summary>
+        /// The Kuerzel for which a placeholder was created, for example "sb12" where Kuerzel is
+        /// "sb-1". Null for every resolved user.
+        /// </summary>
+        public string UnresolvedKuerzel { get; }
+
+        /// <summary>
+        /// True if this is a placeholder for a Kuerzel that could not be resolved.
+        /// </summary>
+        public bool IsUnbekannt => UnresolvedKuerzel != null;
+
+        /// <summary>
+        /// Display text that tells both kinds of user apart: "Webuser 7 - Name" or
+        /// "Sachbearbeiter 7 - Name". A placeholder shows the requested Kuerzel instead, for
+        /// example "sb12 - &lt;Unbekannt&gt;".
+        /// </summary>
+        public string DisplayArtNummerNameVorname
+        {
+            get
+            {
+                if (IsUnbekannt)
+                {
+                    // Nummer is always -1 here and would not identify the missing user.
+                    return UnresolvedKuerzel + " - " + NameVorname;
+                }
+
+                return (IsWebuser ? "Webuser " : "Sachbearbeiter ") + DisplayNummerNameVorname;
+            }
+        }
+
         public Sachbearbeiter Sachbearbeiter { get; }
         public WebUserBase Webuser { get; }
         public string Kuerzel { get; }
